The elimination list tests only use transactions that fall clearly before or clearly after the cut date, so a list that wrongly dropped a transaction due on the cut date itself would still pass. The debtor side is thinner still: the tests show that a debtor list without an account is refused, but not that one with an account ever runs, or that it is limited to that account. Please cover both, so that a shifted cut-off or a debtor list that is always refused, or runs for every account, gets caught. The existing checks must stay as strict as they are.

The fake behind these tests gives ArpEqTmpList two transactions on account 5 in company 1, due on 10 January 2026 and 1 March 2026. Its summary describes them as the first due before the test's cut date and the second after it. That arrangement is good enough to show that some filtering happens, but it never puts a due date and a cut date on the same day. The day where an off-by-one would sit is exactly the day nobody asks about.

Take a cut date of 10 January 2026. An inclusive comparison keeps transaction 1, while a strict one returns nothing. With a cut date that lies between the two due dates, both comparisons keep transaction 1 and drop transaction 2, so a test built on the arrangement in that summary cannot tell them apart. The boundary has to be asked for directly.

I therefore want four cut dates: the day before each due date and each due date itself. With the fake's rows that means 9 January keeps nothing, 10 January keeps transaction 1, 28 February still keeps only transaction 1, and 1 March keeps both. The first and third cases matter as much as the others, because without them a list that also kept a transaction due the day after the cut date could pass the other two cases unnoticed.

Those dates should not be typed a second time next to the expectations. If someone later moves a due date in the fake, a copied literal would quietly stop being the boundary while the test could stay green. So I give the two due dates names, FirstDue and SecondDue, use them in the fake's rows, and derive the cut dates from them with AddDays(-1). The values are the same as today, so tests that already use the fake get the same two rows. The summary above Host has to change too, since the cut date is no longer always between the two.

For the cut dates I prefer one theory over four separate facts, because only the date and the expected transactions differ. I compare the number of rows first and then look for each expected Id. Together these rule out both missing and surplus rows, and they say nothing about the order in which the list comes back, which is not what this test is about. For the empty case the count alone does the work, as there is no Id left to look for.

The debtor side has a different hole. The existing refusal test ends by stating that no ArpEqTmpList command is recorded when a debtor request has no AccountId. Taken alone, that would also hold if every debtor request were refused. The counterpart is a debtor request with AccountId 5, which must reach the procedure exactly once and carry 5 in Int6. I use SecondDue as its cut date so that both transactions qualify, and the count of two then shows that the rows make it back to the caller as well.

I could also have the fake filter its rows by account, but that would test the fake more than the service. What the service controls is the value it hands to the procedure, so Int6 is the right thing to pin. I leave the debtor's Int3 out: I am not certain enough of what it should hold for this type, and guessing would only make the test brittle. The file's opening comment speaks of one test and the other, which stops being true, so it needs to describe the wider set.

Two expectations rest on the service and still have to be checked by running the tests. One is that the cut date is inclusive, which I take to be the intended meaning of falling due by a date. The other is that a debtor request with an account needs no lookup beyond the procedure and the company queries the fake already answers. If the inclusive case fails, that is probably a finding about the service and not a reason to soften the test.

@@ -1,8 +1,8 @@
 /*
  * Tests for the elimination list request, run against a recording database connection. Each test
- * builds its own host whose fake answers a list procedure and the company lookups. One test checks
- * which rows come back and which parameters the procedure receives. The other checks that an
- * invalid request stops before the procedure runs.
+ * builds its own host whose fake answers a list procedure and the company lookups. The tests check
+ * which rows come back for which cut date, which parameters the procedure receives for a creditor
+ * and for a debtor, and that an invalid request stops before the procedure runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,12 @@
 [Collection(ModuleHostCollection.Name)]
 public class DebtorEliminationListTests
 {
+    private static readonly DateTime FirstDue = new(2026, 1, 10);
+    private static readonly DateTime SecondDue = new(2026, 3, 1);
+
     /// <summary>
-    /// Gives the list procedure two transactions on account 5 in company 1, the first due before
-    /// the test's cut date and the second after it. Any query on the Comp or EmpComp tables answers
+    /// Gives the list procedure two transactions on account 5 in company 1, transaction 1 due on
+    /// FirstDue and transaction 2 on SecondDue. Any query on the Comp or EmpComp tables answers
     /// company 1, so the company the requests name is found.
     /// </summary>
     private static ModuleTestHost Host()
@@ -30,7 +33,7 @@
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Connection.Answer = c =>
             c.CommandText == "ArpEqTmpList" ? RecordingConnection.Table(new[] { "ArpTransId", "ArpAccId", "CompId", "DueDate" },
-                new object[] { 1, 5, 1, new DateTime(2026, 1, 10) }, new object[] { 2, 5, 1, new DateTime(2026, 3, 1) })
+                new object[] { 1, 5, 1, FirstDue }, new object[] { 2, 5, 1, SecondDue })
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
             : null;
         return host;
@@ -57,6 +60,30 @@
         Assert.Equal(40, procedure.Values["str1"]);
     }
 
+    /// <summary>Each due date and the day before it as cut date, with the transactions due by then.</summary>
+    public static TheoryData<DateTime, int[]> CutDates => new()
+    {
+        { FirstDue.AddDays(-1), Array.Empty<int>() },
+        { FirstDue, new[] { 1 } },
+        { SecondDue.AddDays(-1), new[] { 1 } },
+        { SecondDue, new[] { 1, 2 } }
+    };
+
+    [Theory]
+    [MemberData(nameof(CutDates))]
+    public async Task A_creditor_list_keeps_a_transaction_due_on_the_cut_date_itself(DateTime cutdate, int[] kept)
+    {
+        using var host = Host();
+
+        var rows = await host.SendAsync<List<Elimination>>(new EliminationsRequest
+        {
+            CompanyId = 1, TypeId = (int)Enumerations.EAccountType.VENDOR, AccountId = 5, JournalNumber = 40, Cutdate = cutdate
+        }, "GET");
+
+        Assert.Equal(kept.Length, rows.Count);
+        Assert.All(kept, id => Assert.Contains(rows, row => row.Id == id));
+    }
+
     [Fact]
     public async Task A_debtor_list_without_an_account_is_refused_before_the_procedure_runs()
     {
@@ -69,4 +96,20 @@
         // recorded.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText == "ArpEqTmpList");
     }
+
+    [Fact]
+    public async Task A_debtor_list_with_an_account_runs_for_that_account_only()
+    {
+        using var host = Host();
+
+        var rows = await host.SendAsync<List<Elimination>>(new EliminationsRequest
+        {
+            CompanyId = 1, TypeId = (int)Enumerations.EAccountType.DEBITOR, AccountId = 5, JournalNumber = 40, Cutdate = SecondDue
+        }, "GET");
+
+        // Both transactions fall due by the cut date, and the account travels in Int6.
+        Assert.Equal(2, rows.Count);
+        var procedure = Assert.Single(host.Connection.Commands, c => c.CommandText == "ArpEqTmpList");
+        Assert.Equal(5, procedure.Values["Int6"]);
+    }
 }
